The retrieve helper in the business tests always sends the same lookup column list, code and name together, so the only lookup case happens to match through the name. Nothing shows that the column list decides what a lookup can reach, or that a lookup is refused like the other retrieves for a logon without access. I want the helper to accept a column list, with today's list as the default. I also want cases for a lookup on the code alone, a lookup on the name alone, and a lookup by GUEST. Lookup is a separate path, and these tests should guard it.

Today `Retrieve` builds an `XEventArgs` from the move code. When a lookup text is given, it puts that text in `LOOKUP_DATA` and a fixed string in `LOOKUP_COLUMN_NAME`. That string is `";CTRYTBM.CTRY_CODE;CTRYTBM.CTRY_NAME01"`. Every lookup the tests make therefore searches both columns. The one lookup case, "tal" from DE, is expected to give IT, and its comment says it gets there through the name. Because the code column is always searched too, the tests never show that the list is honoured. A business object that ignored `LOOKUP_COLUMN_NAME` and always searched every column would still pass.

Retrieves has several moves, and the tests cover each of them well except lookup. Lookup is the one move whose outcome depends on data the caller supplies, beyond the shown code. It deserves a couple of cases that vary that data. The access test has the same gap. GUEST is shown to get `NotAccessRight` from Search and from a FIRST retrieve, but a lookup by GUEST is never tried.

The smallest way to vary the column list is an optional parameter on `Retrieve`, placed after `lookup`, whose default is the string sent today. Every existing call then keeps its exact arguments and its meaning. I could instead write a second helper just for lookups, or build `XEventArgs` by hand in the test. A second helper would copy the precedence rule of messages over verified records. Building the args by hand would scatter the knowledge of the Data keys. A parameter keeps the keys in one place. I also give the default list a private constant with a short summary, because the comment that explains it belongs next to the value rather than inside the helper body. The comment in the helper then has to change, since the list names both columns only by default.

The new cases have to be chosen so they do not rest on case-insensitive matching, which the search test shows for filters but which lookup may handle differently. AddCountries stores DE, FR and IT, with names that include Germany and France, and IT reachable by "tal". A lookup of "R" against `";CTRYTBM.CTRY_CODE"` alone can only match FR, exactly and in upper case. A lookup of "erm" against `";CTRYTBM.CTRY_NAME01"` alone can only match Germany, and so DE. I start both from IT, so the answer cannot simply be the shown record staying put.

Under the present helper, a caller has no way to pass the second list. "R" with both columns could also reach Germany if matching ignored case, so the result would be ambiguous. Under the new helper, `Retrieve(business, "LOOKUP", "IT", "R", ";CTRYTBM.CTRY_CODE")` is expected to give "FR". `Retrieve(business, "LOOKUP", "IT", "erm", ";CTRYTBM.CTRY_NAME01")` is expected to give "DE". The existing call `Retrieve(business, "LOOKUP", "DE", "tal")` still sends the full list and still expects "IT".

The new lookup cases sit in the retrieve test after the existing lookup and before the transaction is closed. They therefore run with ascending order and the countries already added. The descending block that follows is left alone.

For access, I add a LOOKUP by GUEST with "tal" next to the FIRST case. I expect `NotAccessRight`, since the access check probably guards Retrieves as a whole rather than each move. The comment there changes from search and retrieve to search, retrieve and lookup.

No existing assertion changes or gets weaker. The helper's return rule, message first, then a code only when `DATA_STATUS_CODE` is Verified, else "", stays exactly as it is. The new cases are held to the same strictness through `Message`, which still demands a single exception.

@@ -24,6 +24,12 @@
         private readonly Screen _Screen = new Screen();
 
         /// <summary>
+        /// The lookup column list the screen sends by default: a leading separator, then the code
+        /// and the name, so a lookup text may match either column.
+        /// </summary>
+        private const string BothColumns = ";CTRYTBM.CTRY_CODE;CTRYTBM.CTRY_NAME01";
+
+        /// <summary>
         /// Only the code and the first name are set; an empty name is how the tests bring about
         /// DataMiss.
         /// </summary>
@@ -38,18 +44,23 @@
         /// </summary>
         private static string Message(UID02114AE entity) { return entity.Exceptions.Single().Logistic; }
 
-        /// <summary>The country shown after a retrieve from the shown code, else its message, else "".</summary>
-        private static string Retrieve(UID02114AM business, string code, string shown, string lookup = null)
+        /// <summary>
+        /// The country shown after a retrieve from the shown code, else its message, else "". A
+        /// lookup searches the given column list, both code and name unless narrowed.
+        /// </summary>
+        private static string Retrieve(UID02114AM business, string code, string shown, string lookup = null,
+            string columns = BothColumns)
         {
             // UDEF_CODE picks the move: FIRST, LAST, NEXT, PREV, CANCEL, ACTIVETAB, LOOKUP or an
             // empty code.
             XEventArgs args = new XEventArgs { UDEF_CODE = code };
             if (lookup != null)
             {
-                // The lookup text goes in Data with a column list that starts with a separator and
-                // names both code and name, so "tal" is expected to reach IT through its name.
+                // The lookup text goes in Data with a column list that starts with a separator;
+                // by default it names both code and name, so "tal" is expected to reach IT through
+                // its name.
                 args.Data["LOOKUP_DATA"] = lookup;
-                args.Data["LOOKUP_COLUMN_NAME"] = ";CTRYTBM.CTRY_CODE;CTRYTBM.CTRY_NAME01";
+                args.Data["LOOKUP_COLUMN_NAME"] = columns;
             }
             UID02114AE entity = business.Retrieves(args, Country(shown));
             // A message takes precedence over the record, and a record counts only when
@@ -136,6 +147,11 @@
             Assert.Equal("FR", Retrieve(business, "", "FR"));
             Assert.Equal("DE", Retrieve(business, "", ""));
             Assert.Equal("IT", Retrieve(business, "LOOKUP", "DE", "tal"));
+            // Narrowing the column list changes what a lookup text can reach: "R" against the code
+            // alone finds only FR, and "erm" against the name alone finds only Germany, even though
+            // IT is the country shown.
+            Assert.Equal("FR", Retrieve(business, "LOOKUP", "IT", "R", ";CTRYTBM.CTRY_CODE"));
+            Assert.Equal("DE", Retrieve(business, "LOOKUP", "IT", "erm", ";CTRYTBM.CTRY_NAME01"));
             business.Trans.Close();
 
             // ZZOrderByAsc set to NO reverses the order to IT, FR, DE: FIRST gives IT, NEXT from
@@ -187,9 +203,11 @@
         {
             _Screen.AddCountries();
             UID02114AM business = _Screen.Business("GUEST");
-            // GUEST has no access right here, so both search and retrieve report NotAccessRight.
+            // GUEST has no access right here, so search, retrieve and lookup all report
+            // NotAccessRight.
             Assert.Equal("NotAccessRight", Message(business.Search(new XEventArgs { Top = 10 }, Country(""))));
             Assert.Equal("NotAccessRight", Retrieve(business, "FIRST", ""));
+            Assert.Equal("NotAccessRight", Retrieve(business, "LOOKUP", "", "tal"));
         }
     }
 }
